When an amount on the card filter screen is not valid, pressing filter marks the field but closes the screen anyway, so the user never sees the message and gets results without that amount. The screen should stay open, mark every wrong amount at once, and keep the filters already in use in case the user backs out. Amounts with Spanish thousands dots, such as "1.234,50" or "1.234", should be accepted, while "12.5" keeps meaning twelve and a half. The "Debe ser mayor o igual a" message should also disappear when the lower amount changes.

The filter action handles amounts last-minute and unevenly. It replaces FiltrosLlegada with a fresh object first, adds dates and periods, and only then looks at the amount texts. A range whose lower bound exceeds the upper one is treated as a real rejection: the message is set, the earlier object is put back and the method returns. A text that does not validate gets no such treatment. ValidarImporte returns false, the amount entry is skipped, and execution falls through to the type flags and the close.

That fall-through is the core of the problem. "Importe no válido" is written to a property of a screen that is about to disappear. TarjetasViewModel awaits the navigation result and assigns it to _filtroItem, so it receives a filter that silently lacks the amount. If the bad amount is the only criterion, the object it receives has an empty FiltrosAplicados list, which looks like a deliberate request for no filter.

There is a second, smaller loss in the two-amount case. The upper bound is only validated when the lower one passes, because the call sits behind `Desde &&`. While the screen closes regardless, nobody notices. Once it stays open, it would make the user correct one field, press filter again and only then learn that the other is wrong as well. Keeping the screen open therefore only works well if both bounds are always checked.

I want one decision point before anything is built. A new method, ValidarImportes, checks every amount that has text, then compares the two if both are present, and answers whether filtering may go ahead. ExecuteFiltrarCommand calls it first and returns when the answer is no. The alternative suggested by the present code is to copy the restore-and-return step into each failing branch. That means three more places that must remember to put filtrosPrevios back, and the variable exists only because the object is swapped too early. Checking first removes the need for it.

The order matters for what cancel and back return. Both close with FiltrosLlegada, according to its own description, so a refused attempt has to leave that object alone. This leads to a change inside ValidarImporte: today, on success, it also writes the parsed amount to FiltrosLlegada. That is harmless while FiltrosLlegada is the new object, but with the check moved forward it would modify the filter still in use. A valid lower bound next to an invalid upper one would leave half an update behind. The parsed amounts now stay on the view model, and the building step copies them across.

With validation out of the way, the building step becomes simple. For each amount that has text, it rewrites the text as F2, stores text and parsed amount on the filter, and then adds a single entry. The keys ImporteDesdeHasta, ImporteDesde and ImporteHasta keep their names and labels, because the screen reads those keys back when it opens with an existing filter. The position of the amount entry, after the periods and before the type flags, also stays.

I decide whether an amount is present from its text, not from ImporteDesdeAmount or ImporteHastaAmount being set. Those properties can still hold the value of an earlier refused attempt after the user empties the field. Take 50 and 20, refused, followed by clearing the lower field: the old 50 is still in ImporteDesdeAmount, but the blank text means it is neither compared nor copied. Whitespace-only text counts as absent, as it does in the present branches.

The other gap is in what counts as valid. ValidarImporte turns every dot into a comma before matching, so "1.234,50" becomes "1,234,50", which fits neither the pattern nor the parse. The pattern does contain a grouping part built from the es-ES group separator, but it can never match a dot because none survive the replacement. The range message formats its figure with N2, so under Spanish settings the screen can show "1.234,50 €" as the minimum and then refuse that very text when the user types it.

Simply dropping all dots would be wrong, because "12.5" is accepted today as 12.5 and would become 125. The new NormalizarImporte removes dots only when the whole text is properly grouped: one to three leading digits, the first not zero, then one or more groups of a dot and exactly three digits, with an optional comma and up to two decimals. Anything else goes through the same replacement as now. The existing pattern and parse still run afterwards, so this step only chooses what they see.

Some values show the effect. "1.234,50" gives "1,234,50" and an error today; it will give "1234,50" and the value 1234.5. "1.234" gives "1,234" today, which has three decimals and fails; it will be 1234. "12.5" becomes "12,5" in both cases. "0.123" stays refused, since the leading zero keeps it out of the grouped form, and so does "1,234.50", where the separators are the wrong way round. None of the texts accepted today has exactly three digits after a dot, so no working input changes its meaning.

A full pass is also worth tracing. With a period selected, "abc" as the lower bound and "0" as the upper, the present code marks the lower field only, closes, and returns the period alone. Afterwards both fields show "Importe no válido", the screen stays, and FiltrosLlegada is the same instance as before. With 50 and 20 the outcome is still the range message on the upper field and no close; equal bounds still pass, because the comparison is strictly greater than.

Staying open exposes one more stale message. The range error lives on the upper field but depends on the lower one, and the ImporteDesde setter only clears its own error. A user who lowers 50 to 10 would still read that the upper amount must be at least 50. The setter now clears the upper message too, but only when ImporteHastaAmount is set. A failed parse nulls that amount, so an "Importe no válido" on the upper field survives a change to the lower one, which is right because that text is still wrong.

Several comments describe the old arrangement and would mislead: the one saying the amount is also written to FiltrosLlegada, the note that grouping fails at the parse, and the descriptions of the two error properties. The one on ImporteDesdeError already claims that the range check sets it, although that check only ever writes to ImporteHastaError, so I correct it along with the others.

Tests should pin down that an invalid amount, alone or combined with a date or period, does not close the screen and that a later cancel returns the incoming filter with its amounts untouched. They should also cover two wrong amounts marked together, a single bound on either side, equal bounds, and the range message vanishing when the lower text changes. For parsing, "1.234,50", "1.234", "1.234.567", "12.5", "12,345" and "0.123" cover the boundary between grouping and decimals. It still has to be checked that the Android view shows both error texts at once, since so far the upper one probably only appears for a bad range.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Holds the filter set that will be returned. It starts as the incoming filter or a new
-        /// empty one, is replaced by an empty one on clear, and is rebuilt on filter. Cancel and
-        /// back close with whatever it holds at that moment.
+        /// empty one, is replaced by an empty one on clear, and is rebuilt on filter once the
+        /// amounts have been accepted. Cancel and back close with whatever it holds at that moment.
         /// </summary>
         private TarjetasFiltrosItemViewModel FiltrosLlegada;
         #region Constructor
@@ -525,6 +525,13 @@
             {
                 SetProperty(ref _ImporteDesde, value);
                 ImporteDesdeError = string.Empty;
+                // The range message is shown on the upper field but depends on this one. A parsed
+                // upper amount means that its message, if any, is the range one; an upper text that
+                // is not valid has no parsed amount and keeps its own message.
+                if (ImporteHastaAmount is not null)
+                {
+                    ImporteHastaError = string.Empty;
+                }
                 FiltrarCommand.RaiseCanExecuteChanged();
                 LimpiarSeleccionCommand.RaiseCanExecuteChanged();
             }
@@ -726,15 +733,20 @@
         /// Builds a new filter object from the current controls and closes with it. Each active
         /// criterion adds its value field plus a key/label entry, and the keys are the ones
         /// PrecargaFiltros reads back. Dates are added before periods, then amounts, then the type
-        /// flags, and the list keeps that order.
+        /// flags, and the list keeps that order. If an amount is rejected, the screen stays open
+        /// and nothing is returned.
         /// </summary>
         private async Task ExecuteFiltrarCommand()
         {
             try
             {
-                // The previous object is kept so it can be restored if the amount range is
-                // rejected. In that case the screen stays open and nothing is returned.
-                var filtrosPrevios = FiltrosLlegada;
+                // The amounts are checked before anything is built, so a rejected attempt leaves
+                // FiltrosLlegada as it was for a later cancel or back.
+                if (!ValidarImportes())
+                {
+                    return;
+                }
+
                 FiltrosLlegada = new TarjetasFiltrosItemViewModel();
                 // The list is created before any Add call, because a new
                 // TarjetasFiltrosItemViewModel is not relied on to have one.
@@ -769,64 +781,37 @@
                     FiltrosLlegada.AnioActualSeleccionado = AnioActualSeleccionado;
                     FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString() { Key = "AnioActual", Value = "Año actual" });
                 }
+                // Every amount with text has been accepted by now. Each one is rewritten to its
+                // parsed value with two decimals in the current culture. For example, "12,5"
+                // becomes 12.5 formatted as F2, and that text goes into the filter and the label.
+                bool hayDesde = !string.IsNullOrWhiteSpace(ImporteDesde);
+                bool hayHasta = !string.IsNullOrWhiteSpace(ImporteHasta);
+                if (hayDesde)
+                {
+                    ImporteDesde = ImporteDesdeAmount.AmountValue.ToString("F2");
+                    FiltrosLlegada.ImporteDesde = ImporteDesde;
+                    FiltrosLlegada.ImporteDesdeAmount = ImporteDesdeAmount;
+                }
+                if (hayHasta)
+                {
+                    ImporteHasta = ImporteHastaAmount.AmountValue.ToString("F2");
+                    FiltrosLlegada.ImporteHasta = ImporteHasta;
+                    FiltrosLlegada.ImporteHastaAmount = ImporteHastaAmount;
+                }
+
                 // With both amounts present, the range is stored as one "ImporteDesdeHasta" entry.
-                // If either amount fails validation, no amount entry is added, but the remaining
-                // filters are still applied and the screen closes.
-                if (!string.IsNullOrWhiteSpace(ImporteDesde) && !string.IsNullOrWhiteSpace(ImporteHasta))
-                {
-                    bool Desde = ValidarImporte(ImporteDesde, true);
-                    // The upper bound is validated only if the lower bound passed. When the lower
-                    // bound fails, only its error message is set.
-                    bool Hasta = Desde && ValidarImporte(ImporteHasta,false);
-                    if (Desde && Hasta)
-                    {
-                        // Example: a lower bound of 50 and an upper bound of 20 sets the error
-                        // "Debe ser mayor o igual a" followed by 50 formatted with N2 and "€". It
-                        // then restores the previous object and returns without closing. Equal
-                        // bounds are accepted.
-                        if(!String.IsNullOrEmpty(ImporteDesde) && ImporteDesdeAmount.AmountValue > ImporteHastaAmount.AmountValue)
-                        {
-                            ImporteHastaError = "Debe ser mayor o igual a " + ImporteDesdeAmount.AmountValue.ToString("N2") + " €";
-                            FiltrosLlegada = filtrosPrevios;
-
-                            return;
-                        }
-
-                        // Both fields are rewritten to their parsed values with two decimals in
-                        // the current culture. For example, "12,5" becomes 12.5 formatted as F2,
-                        // and that text goes into the filter and the label.
-                        ImporteDesde = ImporteDesdeAmount.AmountValue.ToString("F2");
-                        FiltrosLlegada.ImporteDesde = ImporteDesde;
-                        ImporteHasta = ImporteHastaAmount.AmountValue.ToString("F2");
-                        FiltrosLlegada.ImporteHasta = ImporteHasta;
-                        FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString() { Key = "ImporteDesdeHasta", Value = ImporteDesde + " € - " + ImporteHasta + " €" });
-
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(ImporteDesde) )
-                {
-                    // Only a lower bound was given. It is validated and normalized the same way,
-                    // and the label is prefixed with "Desde:". An invalid value shows its error
-                    // and is left out of the result.
-                    if(ValidarImporte(ImporteDesde, true))
-                    {
-                        ImporteDesde = ImporteDesdeAmount.AmountValue.ToString("F2");
-                        FiltrosLlegada.ImporteDesde = ImporteDesde;
-                        FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString() { Key = "ImporteDesde", Value = "Desde: " + ImporteDesde + " €"});
-
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(ImporteHasta))
-                {
-                    // Only an upper bound was given. It gets the same treatment, and the label is
-                    // prefixed with "Hasta:".
-                    if (ValidarImporte(ImporteHasta,false))
-                    {
-                        ImporteHasta = ImporteHastaAmount.AmountValue.ToString("F2");
-                        FiltrosLlegada.ImporteHasta = ImporteHasta;
-                        FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString() { Key = "ImporteHasta", Value = "Hasta: " + ImporteHasta + " €" });
-
-                    }
+                // A single bound gets its own key and a "Desde:" or "Hasta:" prefix.
+                if (hayDesde && hayHasta)
+                {
+                    FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString() { Key = "ImporteDesdeHasta", Value = ImporteDesde + " € - " + ImporteHasta + " €" });
+                }
+                else if (hayDesde)
+                {
+                    FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString() { Key = "ImporteDesde", Value = "Desde: " + ImporteDesde + " €" });
+                }
+                else if (hayHasta)
+                {
+                    FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString() { Key = "ImporteHasta", Value = "Hasta: " + ImporteHasta + " €" });
                 }
                 // The type flags are dropped from the result when the options are hidden, even if
                 // they were restored as selected from the incoming filter.
@@ -861,8 +846,52 @@
             return (MesAnteriorSeleccionado || MesActualSeleccionado || Ultimos90DiasSeleccionado || AnioActualSeleccionado || FechaDesde.HasValue || FechaHasta.HasValue || !string.IsNullOrWhiteSpace(ImporteHasta) || !string.IsNullOrWhiteSpace(ImporteDesde) || AutorizacionesPendientesSeleccionado || AplazadosSeleccionado);
         }
         /// <summary>
-        /// Parses one amount in Spanish format. On success it stores an AmountViewModel in euros,
-        /// both on this view model and on the current FiltrosLlegada, and clears the field's error.
+        /// Checks every amount that has text and, when both are given, that the range is in order.
+        /// It returns false with the messages set on the fields if filtering cannot go ahead. Blank
+        /// amounts are accepted, because each bound is optional.
+        /// </summary>
+        private bool ValidarImportes()
+        {
+            bool hayDesde = !string.IsNullOrWhiteSpace(ImporteDesde);
+            bool hayHasta = !string.IsNullOrWhiteSpace(ImporteHasta);
+
+            // Both bounds are always checked, so two wrong amounts show their messages together.
+            bool desdeValido = !hayDesde || ValidarImporte(ImporteDesde, true);
+            bool hastaValido = !hayHasta || ValidarImporte(ImporteHasta, false);
+            if (!desdeValido || !hastaValido)
+            {
+                return false;
+            }
+
+            // Example: a lower bound of 50 and an upper bound of 20 sets the error "Debe ser mayor
+            // o igual a" followed by 50 formatted with N2 and "€". Equal bounds are accepted.
+            if (hayDesde && hayHasta && ImporteDesdeAmount.AmountValue > ImporteHastaAmount.AmountValue)
+            {
+                ImporteHastaError = "Debe ser mayor o igual a " + ImporteDesdeAmount.AmountValue.ToString("N2") + " €";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the comma as the only separator in the text. Dots are removed when they group
+        /// thousands, as in "1.234,50" or "1.234". Any other dot is taken as a decimal separator,
+        /// as in "12.5". A leading zero is never grouped, so "0.123" does not turn into 123.
+        /// </summary>
+        private static string NormalizarImporte(string importe)
+        {
+            if (Regex.IsMatch(importe, @"^[1-9]\d{0,2}(\.\d{3})+(,\d{0,2})?$"))
+            {
+                return importe.Replace(".", string.Empty);
+            }
+
+            return importe.Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Parses one amount in Spanish format. On success it stores an AmountViewModel in euros
+        /// on this view model, leaving FiltrosLlegada untouched, and clears the field's error.
         /// It returns false, setting "Importe no válido" and nulling the amount, when the text is
         /// empty, does not match the pattern, does not parse, or is not greater than zero.
         /// </summary>
@@ -873,8 +902,9 @@
                 return false;
             }
 
-            // After this step, "12.5" and "12,5" are treated alike.
-            string impWithComa = importe.Replace(".", ",");//aseguramos el separador decimal es la coma
+            // After this step, "12.5" and "12,5" are treated alike, and so are "1.234,50" and
+            // "1234,50".
+            string impWithComa = NormalizarImporte(importe);//aseguramos el separador decimal es la coma
             var Format = new CultureInfo("es-ES");
             var decimalSeparator = Format.NumberFormat.NumberDecimalSeparator;
             var groupSeparator = Format.NumberFormat.NumberGroupSeparator;
@@ -886,8 +916,8 @@
             Match match = rgx.Match(impWithComa);
 
             // The parse allows only a decimal point, so text that passes the pattern still fails
-            // here if it has parentheses or grouping. For example, "(5)" is rejected because both
-            // checks must succeed.
+            // here if it has parentheses. For example, "(5)" is rejected because both checks must
+            // succeed. Thousands dots have already been removed at this point.
             bool isNumeric = Double.TryParse(impWithComa, NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("es-ES"), out double importeDouble);
 
             if (match.Success && isNumeric)
@@ -912,18 +942,12 @@
                     if (EsImporteDesde)
                     {
                         ImporteDesdeError = string.Empty;
-                        // The amount is also written to FiltrosLlegada. During
-                        // ExecuteFiltrarCommand, that is the newly built object.
                         ImporteDesdeAmount = new AmountViewModel(Convert.ToDouble(importeDouble),"€");
-                        FiltrosLlegada.ImporteDesdeAmount = ImporteDesdeAmount;
-
                     }
                     else
                     {
                         ImporteHastaError = string.Empty;
                         ImporteHastaAmount = new AmountViewModel(Convert.ToDouble(importeDouble), "€");
-                        FiltrosLlegada.ImporteHastaAmount = ImporteHastaAmount;
-
                     }
 
                     return true;
@@ -952,8 +976,8 @@
         #region ImporteDesdeError
         private string _ImporteDesdeError;
         /// <summary>
-        /// This message is set by ValidarImporte and by the range check, and cleared whenever
-        /// ImporteDesde changes.
+        /// This message is set by ValidarImporte and cleared whenever ImporteDesde changes. The
+        /// range check reports on ImporteHastaError instead.
         /// </summary>
         public string ImporteDesdeError
         {
@@ -966,7 +990,8 @@
         private string _ImporteHastaError;
         /// <summary>
         /// This holds both the "Importe no válido" message and the range message from
-        /// ExecuteFiltrarCommand. It is cleared whenever ImporteHasta changes.
+        /// ValidarImportes. It is cleared whenever ImporteHasta changes, and the range message also
+        /// when ImporteDesde changes.
         /// </summary>
         public string ImporteHastaError
         {
